Groups in AMGrupRoMa belong to a year, yet each new year has to be filled by hand: the class can only save one group at a time, and a series of such saves that fails halfway leaves the year half filled.

We want to take over groups from an earlier year into another one, all of them or a chosen few. It should be possible to see beforehand which are missing, groups already there must stay untouched, and a failure must leave nothing behind. Column list, key, parameter and transaction rules should exist once, shared by old and new operations. Existing results stay as they are.

The key of this table is the pair Rok and SyGrRoMaj, so the same group code exists separately in every year. That makes the set of groups a yearly dictionary, and a new year starts with nothing in it. The class can list a year, fetch one group and insert one group, but it has no operation that works on a year as a whole.

A caller who wants last year's groups in the new year therefore has to list the old year, build an object per row with another rok and call Dopisz on each. Dopisz runs one insert through PolBezW and returns true; it opens no transaction of its own. Suppose 2023 holds AB, CD and EF, 2024 is empty, and the insert of EF fails. Unless the caller wraps the loop in a transaction, AB and CD are already stored and 2024 is two thirds full.

Running the same loop again is no way out, because it begins with AB, which now exists in 2024 and should be refused by the key. So the operation needs two properties that a bare loop lacks: it has to skip what the target year already has, and it has to be all or nothing.

I split the work into small public steps instead of one call. DajBrakujace lists the groups of a source year whose code is absent from the target year. KopiujGrupy inserts a given list into a year in one transaction. KopiujRok joins the two, and KopiujZPoprzedniegoRoku first finds the latest earlier year with PoprzedniRok. A form can then show the missing groups, let the operator drop some and pass on the rest, while a caller who wants everything needs a single call.

A single insert from a select with a not exists condition is the obvious alternative, and it is atomic by itself. I decide against it for two reasons. It cannot take a hand-picked list, and it would be a second insert statement that has to repeat how Oper and DataCzas are filled. Going through Dopisz keeps that in one place: a copied group carries upr.Login and the server's GetDate(), not the operator and date of the old year. The price is one round trip per group, which is fine for a dictionary whose codes have at most five characters.

For the comparison I use the loaded tables and their primary key, not CzyIstnieje per group. DajWszystko for a year already sets the key to (Rok, SyGrRoMaj), so Rows.Contains with the target year and the code answers the question after two reads. It also compares codes by the same rules the table itself applies to its key, and a DataTable ignores case by default. With 2024 holding "ab", the code "AB" from 2023 counts as present, which probably agrees with the database collation, though that deserves a check.

Each year is read into its own DataSet. Both reads fill a table called AMGrupRoMa, and I do not want the outcome to depend on how PolDajDS_DA treats a table that is already there. Both reads also happen before the transaction starts, so inside it only PolBezW runs, just as in Usun. If a caller of KopiujRok already holds a transaction, the reads run within it, and whether PolDajDS_DA takes part in an open transaction still has to be checked.

The transaction follows the pattern of Usun: open the connection, ask OtworzTransakcje whether this call started the transaction, and commit or roll back only in that case. Usun spells out that ending twice, once for success and once in the catch, and the copy would make it four times. I move it into ZakonczTransakcje, which takes the ownership flag and the verdict. Usun keeps its order of calls and still rethrows the caught exception, so a failed delete looks the same to its caller.

The same reasoning covers the rest of the repeated text. The three loading methods each build the same two-column primary key, and the new comparison depends on that key being right, so it belongs in one method. The plain selects repeat one column list, which becomes a constant. DajWszystkoCOpis keeps its own list, because COpis stands third, before naGrRoMaj, and moving it could disturb someone who reads columns by position.

Every parameter is passed as a value, a type and a size, with the null test written out twice for each nullable rok and each code, name and description. I replace the tests with Wart for the value and Rozm for the size, and the calls keep their shape of three arguments per parameter. For rok null the present expressions give DBNull.Value and 1, and for 2024 they give 2024 and 4; for the code "AB" they give "AB" and 2. The helpers return exactly those. An empty string still has size 0, since that is its Length today. The login stays as upr.Login with upr.Login.Length, because sending a null login as DBNull would change what happens now.

Take 2023 with AB, CD and EF, and 2024 with only AB under a corrected name. Today the only tool is Dopisz, and the caller must work out for himself that AB has to be left out. With the new operations DajBrakujace(2023, 2024) returns CD and EF, KopiujRok(2023, 2024) inserts those two and returns 2, and the corrected AB is not touched. A second call finds nothing missing and returns 0 without opening a transaction. A failure on EF rolls CD back as well and the exception reaches the caller.

A few edges settle themselves. Copying a year onto itself returns 0, because every code is found under its own year. A source year without groups also returns 0. PoprzedniRok asks for the highest Rok below the given one, with 0 standing for no result, and turns that 0 into null; a row stored under year 0 is therefore never taken as a source, which is reasonable because 0 is only the starting value of an unset field. A group that someone else adds to the target year between the reading and the insert should lead to a key violation and a full rollback, and a repeated call then skips it.

Callers keep what they have. The controller loads a year through DajWszystko with a year and a DataSet and deletes through Usun on the object, and both signatures and results stay. The new code needs List, so System.Collections.Generic joins the usings. I avoid lambdas and the parameterless Action, since nothing here shows that the project targets a framework which has them.

Tests should pin down the copy against a real or substituted database: a partly filled target, a repeated call, equal years, no earlier year, and a failure on the last insert that leaves the target as it was. One case should hold an outer transaction and confirm that the copy neither commits nor closes the connection. For the shared parts it is enough to check that all three loading methods leave a table with the two-column key and that a null rok or code still finds no row in DajObiekt and CzyIstnieje.

@@ -1,6 +1,7 @@
 namespace Infra.Zentenor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Infra.Bazy;
     using Infra.Bezpieczenstwo;
@@ -36,6 +37,72 @@
         /// </summary>
         /// <param name="upr1"></param>
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+        /// <summary>
+        /// Lista kolumn tabeli pobieranych przez zapytania tej klasy
+        /// </summary>
+        const string kolumny = "rok, syGrRoMaj, naGrRoMaj, opis, oper, dataCzas";
+
+        /// <summary>
+        /// Metoda zwraca wartość parametru zapytania
+        /// </summary>
+        /// <param name="x">Wartość pola obiektu</param>
+        /// <returns>Podana wartość lub DBNull w przypadku wartości null</returns>
+        private static object Wart(object x)
+        {
+            return x == null ? (object)DBNull.Value : x;
+        }
+
+        /// <summary>
+        /// Metoda zwraca rozmiar liczbowego parametru zapytania
+        /// </summary>
+        /// <param name="x">Wartość pola obiektu</param>
+        /// <returns>Rozmiar parametru, 1 w przypadku wartości null</returns>
+        private static int Rozm(int? x)
+        {
+            return x == null ? 1 : 4;
+        }
+
+        /// <summary>
+        /// Metoda zwraca rozmiar tekstowego parametru zapytania
+        /// </summary>
+        /// <param name="x">Wartość pola obiektu</param>
+        /// <returns>Długość tekstu, 1 w przypadku wartości null</returns>
+        private static int Rozm(string x)
+        {
+            return x == null ? 1 : x.Length;
+        }
+
+        /// <summary>
+        /// Metoda ustawia klucz pierwotny (Rok, SyGrRoMaj) w tabeli AMGrupRoMa zbioru danych
+        /// </summary>
+        /// <param name="ds">Zbiór danych z wypełnioną tabelą AMGrupRoMa</param>
+        private static void UstawKlucz(DataSet ds)
+        {
+            // The key lets callers use Rows.Find and Rows.Contains and keeps the same key from
+            // appearing twice in the table.
+            DataTable dt = ds.Tables["AMGrupRoMa"];
+            dt.PrimaryKey = new DataColumn[] {
+                dt.Columns["Rok"],
+                dt.Columns["SyGrRoMaj"],
+            };
+        }
+
+        /// <summary>
+        /// Metoda kończy transakcję i zamyka połączenie, o ile transakcja została rozpoczęta lokalnie
+        /// </summary>
+        /// <param name="lokalnaTR">Wynik metody OtworzTransakcje</param>
+        /// <param name="zatwierdz">true zatwierdza transakcję, false ją wycofuje</param>
+        private static void ZakonczTransakcje(bool lokalnaTR, bool zatwierdz)
+        {
+            // A transaction opened by the caller is left for the caller to finish.
+            if (lokalnaTR)
+            {
+                baza.ZamknijTransakcje(zatwierdz);
+                baza.ZamknijPolaczenie();
+            }
+        }
+
         /// <summary>
         /// Pole obiektu tabeli Rok
         /// rok: Typ pola: int NULL
@@ -104,13 +171,8 @@
         /// <returns>Zbiór danych ds wypełniony informacją dostarczoną przez bazę danych</returns>
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select rok, syGrRoMaj, naGrRoMaj, opis, oper, dataCzas from AMGrupRoMa", "AMGrupRoMa", ds);
-            // Sets the primary key to (Rok, SyGrRoMaj) on the filled table, which lets callers use
-            // Rows.Find and keeps the same key from appearing twice in the table.
-            ds.Tables["AMGrupRoMa"].PrimaryKey = new DataColumn[] {
-                ds.Tables["AMGrupRoMa"].Columns["Rok"],
-                ds.Tables["AMGrupRoMa"].Columns["SyGrRoMaj"],
-            };
+            baza.PolDajDS_DA("select " + kolumny + " from AMGrupRoMa", "AMGrupRoMa", ds);
+            UstawKlucz(ds);
             return ds;
         }
 
@@ -127,7 +189,9 @@
             // returns null. Only the first row is used, and the composite key makes at most one
             // possible. The last value of each parameter triple is its size: 4 for the int, the
             // string length for text, and 1 for DBNull. For example "AB" has size 2.
-            DataTable dt = baza.PolDajDT_DA("select rok, syGrRoMaj, naGrRoMaj, opis, oper, dataCzas from AMGrupRoMa where Rok=@0 AND SyGrRoMaj=@1",  rok==null?(object)DBNull.Value:rok, DbType.Int32, rok==null?1:4,   syGrRoMaj==null?(object)DBNull.Value:syGrRoMaj, DbType.AnsiString, syGrRoMaj==null?1:syGrRoMaj.Length);
+            DataTable dt = baza.PolDajDT_DA("select " + kolumny + " from AMGrupRoMa where Rok=@0 AND SyGrRoMaj=@1",
+                Wart(rok), DbType.Int32, Rozm(rok),
+                Wart(syGrRoMaj), DbType.AnsiString, Rozm(syGrRoMaj));
             AMGrupRoMa x = null;
             if (dt.Rows.Count > 0)
                 x = DataRow2AMGrupRoMa(dt.Rows[0]);
@@ -144,7 +208,9 @@
         {
             // Uses the same key matching as DajObiekt, so with a null part of the key the count is
             // 0 and the result is false.
-            int ret = baza.PolDajInt("select count(*) from AMGrupRoMa where Rok=@0 AND SyGrRoMaj=@1",  rok==null?(object)DBNull.Value:rok, DbType.Int32, rok==null?1:4,   syGrRoMaj==null?(object)DBNull.Value:syGrRoMaj, DbType.AnsiString, syGrRoMaj==null?1:syGrRoMaj.Length);
+            int ret = baza.PolDajInt("select count(*) from AMGrupRoMa where Rok=@0 AND SyGrRoMaj=@1",
+                Wart(rok), DbType.Int32, Rozm(rok),
+                Wart(syGrRoMaj), DbType.AnsiString, Rozm(syGrRoMaj));
             return ret > 0;
         }
 
@@ -157,7 +223,12 @@
             // Oper is always taken from upr.Login and DataCzas from the server's GetDate(), so the
             // values held in the object's oper and dataCzas fields are never written. upr must be
             // set before this call.
-            baza.PolBezW("insert into AMGrupRoMa(Rok, SyGrRoMaj, NaGrRoMaj, Opis, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())",   rok==null?(object)DBNull.Value:rok, DbType.Int32, rok==null?1:4,   syGrRoMaj==null?(object)DBNull.Value:syGrRoMaj, DbType.AnsiString, syGrRoMaj==null?1:syGrRoMaj.Length,   naGrRoMaj==null?(object)DBNull.Value:naGrRoMaj, DbType.AnsiString, naGrRoMaj==null?1:naGrRoMaj.Length,   opis==null?(object)DBNull.Value:opis, DbType.AnsiString, opis==null?1:opis.Length,   upr.Login, DbType.AnsiString, upr.Login.Length);
+            baza.PolBezW("insert into AMGrupRoMa(Rok, SyGrRoMaj, NaGrRoMaj, Opis, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())",
+                Wart(rok), DbType.Int32, Rozm(rok),
+                Wart(syGrRoMaj), DbType.AnsiString, Rozm(syGrRoMaj),
+                Wart(naGrRoMaj), DbType.AnsiString, Rozm(naGrRoMaj),
+                Wart(opis), DbType.AnsiString, Rozm(opis),
+                upr.Login, DbType.AnsiString, upr.Login.Length);
             return true;
         }
 
@@ -169,7 +240,14 @@
         {
             // Rok and SyGrRoMaj are used both in the set list and as the where key, so the key
             // itself cannot be changed this way; a changed key in the object just finds no row.
-            baza.PolBezW("update AMGrupRoMa set Rok=@0, SyGrRoMaj=@1, NaGrRoMaj=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where Rok=@5 and SyGrRoMaj=@6",   rok==null?(object)DBNull.Value:rok, DbType.Int32, rok==null?1:4,   syGrRoMaj==null?(object)DBNull.Value:syGrRoMaj, DbType.AnsiString, syGrRoMaj==null?1:syGrRoMaj.Length,   naGrRoMaj==null?(object)DBNull.Value:naGrRoMaj, DbType.AnsiString, naGrRoMaj==null?1:naGrRoMaj.Length,   opis==null?(object)DBNull.Value:opis, DbType.AnsiString, opis==null?1:opis.Length,   upr.Login, DbType.AnsiString, upr.Login.Length,   rok==null?(object)DBNull.Value:rok, DbType.Int32, rok==null?1:4,   syGrRoMaj==null?(object)DBNull.Value:syGrRoMaj, DbType.AnsiString, syGrRoMaj==null?1:syGrRoMaj.Length);
+            baza.PolBezW("update AMGrupRoMa set Rok=@0, SyGrRoMaj=@1, NaGrRoMaj=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where Rok=@5 and SyGrRoMaj=@6",
+                Wart(rok), DbType.Int32, Rozm(rok),
+                Wart(syGrRoMaj), DbType.AnsiString, Rozm(syGrRoMaj),
+                Wart(naGrRoMaj), DbType.AnsiString, Rozm(naGrRoMaj),
+                Wart(opis), DbType.AnsiString, Rozm(opis),
+                upr.Login, DbType.AnsiString, upr.Login.Length,
+                Wart(rok), DbType.Int32, Rozm(rok),
+                Wart(syGrRoMaj), DbType.AnsiString, Rozm(syGrRoMaj));
             return true;
         }
 
@@ -199,20 +277,14 @@
                 // and in the where clause; it serves only to stamp Oper and DataCzas ahead of the
                 // delete.
                 Modyfikuj();
-                baza.PolBezW("delete from AMGrupRoMa where Rok=@0 and SyGrRoMaj=@1 ",   rok==null?(object)DBNull.Value:rok, DbType.Int32, rok==null?1:4,   syGrRoMaj==null?(object)DBNull.Value:syGrRoMaj, DbType.AnsiString, syGrRoMaj==null?1:syGrRoMaj.Length);
-                if(lokalnaTR)
-                {
-                    baza.ZamknijTransakcje(true);
-                    baza.ZamknijPolaczenie();
-                }
+                baza.PolBezW("delete from AMGrupRoMa where Rok=@0 and SyGrRoMaj=@1 ",
+                    Wart(rok), DbType.Int32, Rozm(rok),
+                    Wart(syGrRoMaj), DbType.AnsiString, Rozm(syGrRoMaj));
+                ZakonczTransakcje(lokalnaTR, true);
             }
             catch (Exception bd)
             {
-                if(lokalnaTR)
-                {
-                    baza.ZamknijTransakcje(false);
-                    baza.ZamknijPolaczenie();
-                }
+                ZakonczTransakcje(lokalnaTR, false);
                 // The exception is rethrown after the rollback, so a failed delete never returns
                 // false and the caller always sees the error.
                 throw bd;
@@ -309,11 +381,8 @@
         /// <returns>Zbiór danych ds wypełniony informacją dostarczoną przez bazę danych</returns>
         public static DataSet DajWszystko(int rok, DataSet ds)
         {
-            baza.PolDajDS_DA("select rok, syGrRoMaj, naGrRoMaj, opis, oper, dataCzas from AMGrupRoMa where rok=@0", "AMGrupRoMa", ds, rok, DbType.Int32, 4);
-            ds.Tables["AMGrupRoMa"].PrimaryKey = new DataColumn[] {
-                ds.Tables["AMGrupRoMa"].Columns["Rok"],
-                ds.Tables["AMGrupRoMa"].Columns["SyGrRoMaj"],
-            };
+            baza.PolDajDS_DA("select " + kolumny + " from AMGrupRoMa where rok=@0", "AMGrupRoMa", ds, rok, DbType.Int32, 4);
+            UstawKlucz(ds);
             return ds;
         }
 
@@ -327,13 +396,102 @@
             // COpis joins the code and name, for example "AB" and "Maszyny" become "AB - Maszyny".
             // If the name is NULL the whole COpis is NULL.
             baza.PolDajDS_DA("select rok, syGrRoMaj, syGrRoMaj+' - '+naGrRoMaj as COpis, naGrRoMaj, opis, oper, dataCzas from AMGrupRoMa where rok=@0", "AMGrupRoMa", ds, rok, DbType.Int32, 4);
-            ds.Tables["AMGrupRoMa"].PrimaryKey = new DataColumn[] {
-                ds.Tables["AMGrupRoMa"].Columns["Rok"],
-                ds.Tables["AMGrupRoMa"].Columns["SyGrRoMaj"],
-            };
+            UstawKlucz(ds);
             return ds;
         }
         
+        #region Przenoszenie grup pomiędzy latami
+        /// <summary>
+        /// Metoda zwraca najpóźniejszy rok wcześniejszy od podanego, dla którego istnieją grupy
+        /// </summary>
+        /// <param name="rok">Rok, dla którego szukany jest rok poprzedni</param>
+        /// <returns>Znaleziony rok lub null, gdy nie ma wcześniejszych grup</returns>
+        public static int? PoprzedniRok(int rok)
+        {
+            // max gives NULL when no row matches; 0 is the value of an unset year, so it can stand
+            // for "nothing found".
+            int ret = baza.PolDajInt("select isnull(max(Rok), 0) from AMGrupRoMa where Rok<@0",
+                Wart(rok), DbType.Int32, Rozm(rok));
+            return ret == 0 ? (int?)null : ret;
+        }
+
+        /// <summary>
+        /// Metoda zwraca grupy roku źródłowego, których symbole nie występują w roku docelowym
+        /// </summary>
+        /// <param name="rokZ">Rok źródłowy</param>
+        /// <param name="rokDo">Rok docelowy</param>
+        /// <returns>Lista brakujących grup, w postaci zapisanej w roku źródłowym</returns>
+        public static List<AMGrupRoMa> DajBrakujace(int rokZ, int rokDo)
+        {
+            // Each year goes to its own data set, because both reads fill a table of the same name.
+            DataTable zrodlo = DajWszystko(rokZ, new DataSet()).Tables["AMGrupRoMa"];
+            DataTable cel = DajWszystko(rokDo, new DataSet()).Tables["AMGrupRoMa"];
+
+            List<AMGrupRoMa> brakujace = new List<AMGrupRoMa>();
+            foreach (DataRow dr in zrodlo.Rows)
+            {
+                if (!cel.Rows.Contains(new object[] { rokDo, dr["SyGrRoMaj"] }))
+                    brakujace.Add(DataRow2AMGrupRoMa(dr));
+            }
+            return brakujace;
+        }
+
+        /// <summary>
+        /// Metoda dopisuje kopie wskazanych grup do podanego roku. Dopisywane są wszystkie grupy albo żadna.
+        /// Uwaga: Pola oper i dataCzas kopii są ustawiane tak, jak przy zwykłym dopisywaniu obiektu
+        /// </summary>
+        /// <param name="grupy">Grupy do skopiowania, nieistniejące jeszcze w roku docelowym</param>
+        /// <param name="rokDo">Rok docelowy</param>
+        /// <returns>Liczba dopisanych grup</returns>
+        public static int KopiujGrupy(List<AMGrupRoMa> grupy, int rokDo)
+        {
+            if (grupy.Count == 0) return 0;
+
+            baza.OtworzPolaczenie();
+            bool lokalnaTR = baza.OtworzTransakcje();
+            try
+            {
+                foreach (AMGrupRoMa x in grupy)
+                {
+                    // A new object is built so that the objects given by the caller keep their year.
+                    AMGrupRoMa kopia = new AMGrupRoMa(rokDo, x.syGrRoMaj, x.naGrRoMaj, x.opis, x.oper, x.dataCzas);
+                    kopia.Dopisz();
+                }
+                ZakonczTransakcje(lokalnaTR, true);
+            }
+            catch (Exception bd)
+            {
+                ZakonczTransakcje(lokalnaTR, false);
+                throw bd;
+            }
+            return grupy.Count;
+        }
+
+        /// <summary>
+        /// Metoda kopiuje do roku docelowego te grupy roku źródłowego, których w nim brakuje.
+        /// Grupy istniejące już w roku docelowym pozostają bez zmian.
+        /// </summary>
+        /// <param name="rokZ">Rok źródłowy</param>
+        /// <param name="rokDo">Rok docelowy</param>
+        /// <returns>Liczba dopisanych grup</returns>
+        public static int KopiujRok(int rokZ, int rokDo)
+        {
+            return KopiujGrupy(DajBrakujace(rokZ, rokDo), rokDo);
+        }
+
+        /// <summary>
+        /// Metoda kopiuje brakujące grupy z najpóźniejszego wcześniejszego roku, w którym istnieją grupy
+        /// </summary>
+        /// <param name="rokDo">Rok docelowy</param>
+        /// <returns>Liczba dopisanych grup, 0 gdy nie ma wcześniejszego roku z grupami</returns>
+        public static int KopiujZPoprzedniegoRoku(int rokDo)
+        {
+            int? rokZ = PoprzedniRok(rokDo);
+            if (rokZ == null) return 0;
+            return KopiujRok(rokZ.Value, rokDo);
+        }
+        #endregion
+
         #region IKlasaDziedzinowa Members
         /// <summary>
         /// Metoda udostępnia interfejs ogólny do pobierania obiektów klasy dziedzinowej z pominięciem szczegółów pracy z bazą danych
